Preparing a match always runs the game initialization step, even though the setup context already has an enter order meant for going straight from game ready to the in-game transit. That shorter order can never happen, because whoever creates the context has no say in it. Let the creator choose, at construction, to prepare a match without initialization, for a game whose state is already set up and should not be initialized again. Existing creation code must keep compiling and keep getting initialization, in the same place in the sequence as today.

The constructor of InGameSetupContext creates a GameInitializationComponent unconditionally and registers it with AddContextComponent. Further down, when the enter order is wired, it checks whether mGameInitializationComponent is null, and in that case pairs mGameReady directly with mSwitchToNextContext. The field has just been given a fresh object, so the check is always false and the direct pairing is dead code. The class is written for two shapes of setup but only ever delivers one.

The cause is simply that nothing feeds the decision. The constructor takes the task manager, the UI layer name and the screen id, and none of them says anything about initialization. A creator that wants to show the ready screen and go on to eInGameContext with a game that is already set up has no way to ask for it. It would have to copy the whole class, or let initialization run again and accept whatever that does to the existing state.

I want the choice to be a constructor argument, a bool named aInitializeGame. The wiring happens inside the constructor, so a property set afterwards would come too late: the component would already be registered and the enter pairs already declared. With the argument, the component is either created and registered or the field stays null, and the existing null check becomes the real switch between the two orders. That check needs no rewriting, only a comment saying when it applies.

The alternative the code itself suggests is to delete the null branch and accept that initialization always happens. That would be tidy, but it throws away an order somebody has already spelled out and leaves the need unmet. Another alternative is to always register the component and tell it to do nothing. That would mean changing GameInitializationComponent, and the context would still carry a step that serves no purpose. Not creating it is the simpler meaning of "no initialization".

For compatibility I keep the constructor with three parameters exactly as callers know it and let it forward with true. GameFlowContextMgr creates this context with its task manager, "UIPauseMenuLayer" and UIScreenID.eGameReady, and that call must still resolve and still get initialization. A trailing optional parameter would also do, but two constructors let each carry its own description, and the signature in use today stays in place as it is.

Two inputs show the difference. With the layer "UIPauseMenuLayer", the screen eGameReady and no fourth argument, the present lines give the enter order transition, menu, game ready, initialization, transit; the new lines forward true and give the same five steps. With the same values plus false, which the present class does not accept at all, the field stays null, the direct pairing is declared, and the order is transition, menu, game ready, transit. In both cases the transit component still targets eInGameContext with false.

The point to be careful about is that registration and wiring must agree. If the component were skipped but still named in a dependency, the context would hold a pair with a null end; if it were registered but left out of the pairs, it would probably start with no defined place in the order. Putting the creation and the AddContextComponent call under the same condition, and letting the later check look at the field rather than at the argument, keeps one source of truth. Leaving needs no attention, since the leave pairs only concern mGameReady, the menu and the transition component.

The descriptions have to follow. The header comment says the context chains GameInitializationComponent without any qualification, which is no longer always true, so it should state when the component is part of the chain and what happens otherwise. The field also deserves a summary, because null becomes a legitimate value there and anyone who later adds a use of it needs to know that.

A test should pin down both shapes. Built with three arguments, the context should enter initialization after game ready and before the transit, and passing true explicitly should behave identically. Built with false, it should never enter a GameInitializationComponent, and the transit should start only once game ready is done. It is also worth checking that leaving works after a setup without initialization. How such a test observes the order depends on what GFContextLib exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the context that prepares a match before play. After the in-game transition and the menu,
  * it chains GameReadyComponent, GameInitializationComponent and a TransitToComponent targeting
- * eInGameContext with false. The enter pairs form one line from the transition component through
- * the menu to the transit component. The leave pairs cover only mGameReady with the menu and the
- * menu with the transition component, each swapped from its enter order.
+ * eInGameContext with false. GameInitializationComponent is part of the chain unless the creator
+ * opts out of it; GameReadyComponent then leads straight to the TransitToComponent.
+ * The enter pairs form one line from the transition component through the menu to the transit
+ * component. The leave pairs cover only mGameReady with the menu and the menu with the transition
+ * component, each swapped from its enter order.
  */
 using GFAsyncLib;
 using GFContextLib;
@@ -13,6 +15,10 @@
     public class InGameSetupContext : MenuContext
     {
         private GameReadyComponent mGameReady;
+        /// <summary>
+        /// Null when the context is created without game initialization. The enter order is chosen
+        /// from this field, so it must be settled before the enter pairs are declared.
+        /// </summary>
         private GameInitializationComponent mGameInitializationComponent;
         /// <summary>
         /// This component is created with eInGameContext, so the last enter step names the in-game
@@ -20,9 +26,27 @@
         /// </summary>
         private TransitToComponent mSwitchToNextContext;
 
+        /// <summary>
+        /// Prepares a match that still has to be initialized before play.
+        /// </summary>
         public InGameSetupContext(GFAsyncTaskMgr aAsyncTaskMgr,
                                      string uiLayerName,
                                      UIScreenID uiScreenId)
+            : this(aAsyncTaskMgr, uiLayerName, uiScreenId, true)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a match, with or without the game initialization step.
+        /// </summary>
+        /// <param name="aInitializeGame">
+        /// True to run the initialization between game ready and the transit to the in-game context.
+        /// False when the game is already set up and must not be initialized again.
+        /// </param>
+        public InGameSetupContext(GFAsyncTaskMgr aAsyncTaskMgr,
+                                     string uiLayerName,
+                                     UIScreenID uiScreenId,
+                                     bool aInitializeGame)
             : base(aAsyncTaskMgr, uiLayerName, uiScreenId)
         {
             // Create the subcontext of task
@@ -32,8 +56,11 @@
             mGameReady = new GameReadyComponent();
             AddContextComponent(mGameReady);
 
-            mGameInitializationComponent = new GameInitializationComponent();
-            AddContextComponent(mGameInitializationComponent);
+            if (aInitializeGame)
+            {
+                mGameInitializationComponent = new GameInitializationComponent();
+                AddContextComponent(mGameInitializationComponent);
+            }
 
             mSwitchToNextContext = new TransitToComponent(GameFlowContextMgr.ContextUid.eInGameContext, false);
             AddContextComponent(mSwitchToNextContext);
@@ -49,6 +76,8 @@
 
             if (mGameInitializationComponent == null)
             {
+                // The creator opted out of initialization, so the transit component follows
+                // mGameReady directly.
                 AddContextComponentDependency(GFContextAction.eEnter,
                                               mGameReady,
                                               mSwitchToNextContext);
